Search understands several words for patients, but the other groups mostly want the query as one phrase. Typing a surname and a diagnosis finds no visit, a surname and a medicine finds no prescription, and a medicine with its strength finds nothing, although the strength is shown in the result. Let the words of a query match across a record's own text and the patient's name, and let the dosage count for prescriptions and stock. What is found today must still come first, in today's order. A patient's name or a dosage alone must not bring up prescriptions, notes or stock.

The patients group already treats a query as a set of words: each word has to appear in one of five columns, and it does not matter which. The other groups do not. Appointments and visits accept either the whole phrase in their own text or every word in the patient's names, with nothing in between. Prescriptions, notes and stock items accept only the whole phrase. So the moment a query combines who with what, every group outside patients tends to go quiet.

Take a visit with the diagnosis "Acute bronchitis" for a patient named Ann Silva, and the query "silva bronchitis". Today $1 is %silva bronchitis%, which occurs in neither the diagnosis nor the reason. The name condition finds silva in the last name but bronchitis in neither name, so it fails as well and the visit is missed. Either word alone would find it, which makes the empty result harder to understand, since adding detail loses the record.

The second example needs no patient name at all. A prescription with medication "Amoxicillin" and dosage "500mg" is titled with the two joined, so the user reads "Amoxicillin 500mg". Typing that back gives the pattern %Amoxicillin 500mg%, which is compared with the medication column only, and nothing comes out. The stock query has the same gap, because it selects the dosage but never searches it.

The fix is to let each word land in any relevant column of a row, as patients do. For appointments that means the reason and both names, for visits the diagnosis, the reason and both names, for notes the title, the content and both names, and for prescriptions the medication, the dosage and both names. Stock items have no patient, so only medication and dosage take part.

I do not want to replace the present conditions with the looser ones. Each group is cut to five hits by date or by name, so newly matching rows with recent dates could push out an older row that contains the exact phrase and is found today. I therefore keep today's condition for each group as the direct match, add the word-by-word condition as a spread match, and sort direct rows ahead of spread rows before the existing sort keys apply.

That gives a property that is easy to reason about: whatever a group returns today, it still returns, in the same order, at the top of its list. Spread rows only fill places that direct rows leave free. The order among direct rows is decided by the same date or medication keys as now, because they all share the same value in the new first sort key.

The sort key has to be a CASE expression and not the bare condition. A visit's diagnosis can be null, and a LIKE against null gives null, not false. If I sorted on the condition itself, spread visits without a diagnosis would be separated from spread visits with one for no good reason. CASE sends both null and false to the ELSE branch, so all spread rows share the value 1 and fall back to the date. In the WHERE part null is harmless, since null OR true is still true.

Prescriptions and notes need one more restriction. If the names simply joined the list of searchable columns, the query "ann silva" would list her prescriptions and notes purely because of whose they are, which neither group does today. So a spread hit there also needs at least one word in the medication, or in the note's title or content. Stock items get the same rule on the medication, which keeps "500mg 20" from listing everything of that strength.

A single letter is too weak to satisfy that rule. While someone types "ann s" on the way to a surname, the s would occur in nearly every note and the restriction would mean nothing. I count only words of at least two characters there. Short words are not dropped: in "vitamin d" the d must still occur somewhere in the row, it just cannot be the only thing tying the record to the query. If every word is a single letter, the condition becomes a plain 0 and only the direct match remains.

For a one-word query the groups return what they do now, because the spread condition asks for that same word in columns the direct condition already covers, and the extra rule shuts out the added ones. The possible exception is an accented capital. The separate words are probably lowercased while $1 keeps the typed case, and SQLite's LIKE by default ignores case only for ASCII letters. Such a query may pick up an extra lowercase row after the direct ones. That is also a reason to keep the phrase condition and not assume that the words always cover it.

With the new conditions, "silva bronchitis" still fails the direct test for Ann Silva's visit, but silva hits the last name and bronchitis the diagnosis, so the spread test passes and the visit appears with sort value 1. "Amoxicillin 500mg" passes for the prescription because amoxicillin is in the medication and 500mg in the dosage. "Silva amoxicillin" finds her prescription too, but no stock item, since silva is in neither of the stock columns.

The local Clause helper works by replacing a marker in a template, so every column has to repeat the LIKE and ESCAPE text. Stretching that over five more conditions would be hard to read. I move the building of conditions into a small private type that takes column names and pairs it with a second one holding the direct and spread conditions of a group. The patients query uses the same builder with its five columns, so its meaning does not change, and its ranking is left alone.

Binding changes slightly. Prescriptions, notes and stock items pass only the phrase pattern now, since their SQL mentions only $1. They will mention $2 onward as well, so they must pass the full array that appointments and visits already pass. Each of these queries uses every parameter in it: the phrase takes $1 and the word conditions take all the rest. All user text still goes through the escaped patterns; only fixed column names and numbers enter the SQL.

Tests should pin down a surname with a diagnosis finding the visit, a medicine with its strength finding both the prescription and the stock item, and a surname with a word from a note finding the note. They should also check that a full name alone brings up no prescriptions or notes whose text lacks it, and that an old exact phrase match stays above newer spread matches when there are more than five. The existing one-word checks, such as "amoxi" giving a prescription and then a medicine, should hold unchanged.

@@ -2,7 +2,10 @@
  * Runs a free-text query against the local database, one group at a time: patients, appointments,
  * visits, prescriptions, notes and, when the stockpile setting is on, active stock items. Each
  * group adds at most five hits to one list. SearchText supplies the normalised text, the word list
- * and an escaped LIKE pattern that every group query shares. Patients are fetched as up to sixty
+ * and the escaped LIKE patterns; SearchTerms turns them into the conditions of the group queries.
+ * Outside patients, rows that hold the whole phrase (or, for appointments and visits, match by
+ * patient name alone) come before rows whose words are spread over several columns, such as a
+ * surname and a diagnosis. Patients are fetched as up to sixty
  * candidates and reordered in memory by PatientRank before being cut to five. SearchText also
  * holds HasAll and Around, matching and snippet helpers that Find does not call.
  */
@@ -64,15 +67,14 @@
         // Parameter $1 is the whole-query pattern and word i becomes $(i+2): for "smith jo", $1 is
         // %smith jo%, $2 is %smith% and $3 is %jo%.
         parameters.AddRange(words.Select(SearchText.Like));
-        string Clause(string template) => string.Join(
-            " AND ", words.Select((_, i) => "(" + template.Replace("{w}", "$" + (i + 2)) + ")"));
-        var nameClause = Clause("p.first_name LIKE {w} ESCAPE '\\' OR p.last_name LIKE {w} ESCAPE '\\'");
+        var terms = new SearchTerms(words);
+        var nameClause = terms.EveryWord("p.first_name", "p.last_name");
 
         // Each word must hit one of five patient columns. The newest sixty matches are ranked, and
         // ties keep SQL order through the index i.
         var people = db.Query(
             $"SELECT p.local_id, p.first_name, p.last_name, p.patient_number, p.phone FROM patients p\r\n" +
-            $"WHERE {Clause("p.first_name LIKE {w} ESCAPE '\\' OR p.last_name LIKE {w} ESCAPE '\\' OR p.patient_number LIKE {w} ESCAPE '\\' OR p.phone LIKE {w} ESCAPE '\\' OR p.email LIKE {w} ESCAPE '\\'")}\r\n" +
+            $"WHERE {terms.EveryWord("p.first_name", "p.last_name", "p.patient_number", "p.phone", "p.email")}\r\n" +
             $"ORDER BY p.created_at DESC LIMIT {PatientCandidates}",
             row => (
                 id: row.TextOr("local_id", ""),
@@ -96,13 +98,17 @@
                 person.id, null));
         }
 
-        // Appointments match the whole phrase in reason, or every word in the patient's names; the
-        // full parameter array is needed because nameClause refers to $2 onward.
+        // Appointments match the whole phrase in reason, or every word in the patient's names, or
+        // some words in the one and the rest in the other. The full parameter array is needed here
+        // and in every group below because the word conditions refer to $2 onward.
+        var appointmentMatch = new GroupMatch(
+            terms.Phrase("a.reason") + " OR " + nameClause,
+            terms.EveryWord("a.reason", "p.first_name", "p.last_name"));
         foreach (var a in db.Query(
             $"SELECT a.local_id, a.patient_local_id, a.reason, a.starts_at, p.first_name, p.last_name FROM appointments a\r\n" +
             $"JOIN patients p ON p.local_id = a.patient_local_id\r\n" +
-            $"WHERE a.reason LIKE $1 ESCAPE '\\' OR ({nameClause})\r\n" +
-            $"ORDER BY a.starts_at DESC LIMIT {PerGroup}",
+            $"WHERE {appointmentMatch.Where}\r\n" +
+            $"ORDER BY {appointmentMatch.DirectFirst}, a.starts_at DESC LIMIT {PerGroup}",
             row => (
                 id: row.TextOr("local_id", ""),
                 patientId: row.TextOr("patient_local_id", ""),
@@ -116,11 +122,16 @@
                 a.patientId, a.id));
         }
 
+        // Visits follow the same rule with two text columns, so "silva bronchitis" finds the
+        // bronchitis visits of every Silva.
+        var visitMatch = new GroupMatch(
+            terms.Phrase("v.diagnosis", "v.reason") + " OR " + nameClause,
+            terms.EveryWord("v.diagnosis", "v.reason", "p.first_name", "p.last_name"));
         foreach (var v in db.Query(
             $"SELECT v.local_id, v.patient_local_id, v.reason, v.diagnosis, v.visited_at, p.first_name, p.last_name FROM visits v\r\n" +
             $"JOIN patients p ON p.local_id = v.patient_local_id\r\n" +
-            $"WHERE v.diagnosis LIKE $1 ESCAPE '\\' OR v.reason LIKE $1 ESCAPE '\\' OR ({nameClause})\r\n" +
-            $"ORDER BY v.visited_at DESC, v.created_at DESC LIMIT {PerGroup}",
+            $"WHERE {visitMatch.Where}\r\n" +
+            $"ORDER BY {visitMatch.DirectFirst}, v.visited_at DESC, v.created_at DESC LIMIT {PerGroup}",
             row => (
                 id: row.TextOr("local_id", ""),
                 patientId: row.TextOr("patient_local_id", ""),
@@ -137,13 +148,18 @@
                 v.name + " · " + store.ServerDate(v.when), v.patientId, v.id));
         }
 
-        // Only the whole-query pattern is passed here because this SQL uses just $1. The last hit
-        // field is the visit id rather than the prescription id.
+        // Dosage and patient names can supply words, but at least one word must be in the
+        // medication, so a name or a dosage alone lists no prescriptions. The last hit field is the
+        // visit id rather than the prescription id.
+        var rxMatch = new GroupMatch(
+            terms.Phrase("r.medication"),
+            terms.SomeWord("r.medication") + " AND " +
+            terms.EveryWord("r.medication", "r.dosage", "p.first_name", "p.last_name"));
         foreach (var rx in db.Query(
             $"SELECT r.local_id, r.medication, r.dosage, v.local_id AS visit_id, v.patient_local_id, v.visited_at, p.first_name, p.last_name FROM prescriptions r\r\n" +
             $"JOIN visits v ON v.local_id = r.visit_local_id JOIN patients p ON p.local_id = v.patient_local_id\r\n" +
-            $"WHERE r.medication LIKE $1 ESCAPE '\\'\r\n" +
-            $"ORDER BY v.visited_at DESC, r.created_at DESC LIMIT {PerGroup}",
+            $"WHERE {rxMatch.Where}\r\n" +
+            $"ORDER BY {rxMatch.DirectFirst}, v.visited_at DESC, r.created_at DESC LIMIT {PerGroup}",
             row => (
                 id: row.TextOr("local_id", ""),
                 medication: (row.TextOr("medication", "") + " " + row.TextOr("dosage", "")).Trim(),
@@ -151,40 +167,50 @@
                 patientId: row.TextOr("patient_local_id", ""),
                 when: row.TextOr("visited_at", ""),
                 name: Name(row)),
-            like))
+            parameters.ToArray()))
         {
             hits.Add(new ClinicSearchHit(
                 "prescription", "rx-" + rx.id, rx.medication, rx.name + " · " + store.ServerDate(rx.when),
                 rx.patientId, rx.visitId));
         }
 
-        // Notes match the phrase in title or content only, not by patient name.
+        // Notes never match by patient name alone: the names can supply some of the words, but at
+        // least one must be in the title or content.
+        var noteMatch = new GroupMatch(
+            terms.Phrase("n.title", "n.content"),
+            terms.SomeWord("n.title", "n.content") + " AND " +
+            terms.EveryWord("n.title", "n.content", "p.first_name", "p.last_name"));
         foreach (var n in db.Query(
             $"SELECT n.local_id, n.patient_local_id, n.title, p.first_name, p.last_name FROM notes n\r\n" +
             $"JOIN patients p ON p.local_id = n.patient_local_id\r\n" +
-            $"WHERE n.title LIKE $1 ESCAPE '\\' OR n.content LIKE $1 ESCAPE '\\'\r\n" +
-            $"ORDER BY n.updated_at DESC LIMIT {PerGroup}",
+            $"WHERE {noteMatch.Where}\r\n" +
+            $"ORDER BY {noteMatch.DirectFirst}, n.updated_at DESC LIMIT {PerGroup}",
             row => (
                 id: row.TextOr("local_id", ""),
                 patientId: row.TextOr("patient_local_id", ""),
                 title: row.TextOr("title", ""),
                 name: Name(row)),
-            like))
+            parameters.ToArray()))
         {
             hits.Add(new ClinicSearchHit("note", "note-" + n.id, n.title, n.name, n.patientId, n.id));
         }
 
         if (store.GetSettings().StockpileEnabled)
         {
-            // Medicine hits carry no patient id. When dosage is empty, a fixed label fills the
-            // subtitle.
+            // Medicine hits carry no patient id, so only medication and dosage can supply words, and
+            // a dosage alone is not enough. When dosage is empty, a fixed label fills the subtitle.
+            var medicineMatch = new GroupMatch(
+                terms.Phrase("medication"),
+                terms.SomeWord("medication") + " AND " + terms.EveryWord("medication", "dosage"));
             foreach (var m in db.Query(
-                $"SELECT local_id, medication, dosage FROM stock_items WHERE active = 1 AND medication LIKE $1 ESCAPE '\\' ORDER BY medication COLLATE NOCASE LIMIT {PerGroup}",
+                $"SELECT local_id, medication, dosage FROM stock_items\r\n" +
+                $"WHERE active = 1 AND {medicineMatch.Where}\r\n" +
+                $"ORDER BY {medicineMatch.DirectFirst}, medication COLLATE NOCASE LIMIT {PerGroup}",
                 row => (
                     id: row.TextOr("local_id", ""),
                     medication: row.TextOr("medication", ""),
                     dosage: row.TextOr("dosage", "")),
-                like))
+                parameters.ToArray()))
             {
                 hits.Add(new ClinicSearchHit(
                     "medicine", "medicine-" + m.id, m.medication, m.dosage == "" ? "Medicine stockpile" : m.dosage,
@@ -197,6 +223,60 @@
 
     private static string Name(LocalDatabase.Row row) =>
         (row.TextOr("first_name", "") + " " + row.TextOr("last_name", "")).Trim();
+
+    /// <summary>
+    /// The two ways a row can belong to a group. Direct is the strong match; Spread also accepts
+    /// words scattered over several columns. Direct rows sort first, so spread rows only fill the
+    /// places that direct rows leave free.
+    /// </summary>
+    private readonly record struct GroupMatch(string Direct, string Spread)
+    {
+        public string Where => $"(({Direct}) OR ({Spread}))";
+
+        /// <summary>CASE treats a null condition, such as one on a null diagnosis, as no match.</summary>
+        public string DirectFirst => $"CASE WHEN {Direct} THEN 0 ELSE 1 END";
+    }
+
+    /// <summary>
+    /// Builds SQL conditions over column names. They refer to the parameter array made in Find: $1 is
+    /// the whole-query pattern and word i is $(i+2).
+    /// </summary>
+    private sealed class SearchTerms
+    {
+        /// <summary>A single letter occurs in almost any text, so SomeWord does not count it.</summary>
+        private const int MinSomeWord = 2;
+
+        private readonly string[] words;
+
+        public SearchTerms(string[] words)
+        {
+            this.words = words;
+        }
+
+        /// <summary>The whole query occurs in one of the columns.</summary>
+        public string Phrase(params string[] columns) => InAny(columns, 1);
+
+        /// <summary>Every word occurs in one of the columns, not necessarily the same one.</summary>
+        public string EveryWord(params string[] columns) =>
+            "(" + string.Join(" AND ", words.Select((_, i) => InAny(columns, i + 2))) + ")";
+
+        /// <summary>
+        /// At least one word of two or more characters occurs in one of the columns. Without such a
+        /// word the condition is never true.
+        /// </summary>
+        public string SomeWord(params string[] columns)
+        {
+            var clauses = words
+                .Select((word, i) => (word, number: i + 2))
+                .Where(entry => entry.word.Length >= MinSomeWord)
+                .Select(entry => InAny(columns, entry.number))
+                .ToArray();
+            return clauses.Length == 0 ? "(0)" : "(" + string.Join(" OR ", clauses) + ")";
+        }
+
+        private static string InAny(string[] columns, int number) =>
+            "(" + string.Join(" OR ", columns.Select(column => $"{column} LIKE ${number} ESCAPE '\\'")) + ")";
+    }
 
     /// <summary>
     /// Lower rank sorts first. Rank 0 is an exact flattened name or a case-insensitive patient
